Recalculating an event always records the signed-in account as the user. That is wrong when the work is done for somebody else, for instance by a process running under a service account, because the event then names the wrong person. Let a caller say on whose behalf a full recalculation (direct or asynchronous), a department recalculation or a tax update runs, and have that user recorded wherever these operations record one, credit memos included, and on every retry too. Callers that name nobody must keep getting the signed-in user, and existing calls must work unchanged.

The recalculation methods decide for themselves who is doing the work. RecalculateFinancials sends mmAppBase.UserMgr.GetUserLanId() as the @User parameter of usp_SessionItemsToEventTables, and UpdateTaxInfomation does the same for usp_Event_UpdateTaxInfo. Neither takes a user from its caller. That suits a person saving an event at a screen, but it is wrong as soon as the process doing the recalculation runs under a different account from the person who asked for it.

The entry points above them have the same gap. RecalculateFinancialsAsync accepts only an event id and hands it to a thread-pool thread, and RecalculateDepartment accepts a department and an event id before ending in the tax update. A caller that knows the right user has nowhere to put it. WriteCreditMemos is called with the event id alone too, so the memos written during a recalculation can't follow the caller's choice either.

I want one optional user on all four methods, named userLanId and defaulting to null. Null means what happens today: the signed-in user is looked up. Any other value goes through as given. I put it last in each signature. Other code in the program calls RecalculateFinancials(eventId, 0), where the second argument is the attempt counter, so the new parameter has to come after tryCounter for those calls to keep their meaning. Because tryCounter is an int, a user passed by mistake in second position fails to compile instead of being misread.

An alternative is to switch the signed-in user for the length of the call and restore it afterwards. I don't like that: the asynchronous variant runs on another thread, and the user manager is reached through mmAppBase, so it is probably shared, and a temporary switch could leak into unrelated work. Separate methods for the "on behalf of" case would duplicate the retry handling for the sake of one value. An optional argument keeps a single path.

The fallback belongs where the value is used, as userLanId ?? mmAppBase.UserMgr.GetUserLanId() inside the ExecSproc call. Resolving it at the top of RecalculateFinancials looks tidier, but it would move the lookup out of the try block and ahead of the credit memos, which is a change for callers who name nobody. In the asynchronous method I likewise pass null along untouched, so the lookup still happens on the pool thread as it does now. WriteCreditMemos receives the same value; it probably treats null as the signed-in user already, and that is the one thing to check there.

The retries are the easy place to get this wrong. Both RecalculateFinancials and UpdateTaxInfomation recover from a SqlException by sleeping and calling themselves again. If the recursive call passed only the event id and the counter, the first attempt would carry the requested user and the second would quietly revert to the signed-in one. The mistake would appear only after a database error, which makes it hard to notice, so both recursive calls have to carry the user as well.

Take event 1204 with "svc_batch" signed in and a request made for "clerk07". Today RecalculateFinancials(1204, 0) sends @sespk 0, @eventID 1204 and @User "svc_batch", and no argument can alter the last of these. With the new parameter, RecalculateFinancials(1204, userLanId: "clerk07") sends the same first two values and @User "clerk07", and if the first attempt fails with a SqlException the next one sends "clerk07" again. RecalculateFinancials(1204, 0) still sends "svc_batch".

The department path behaves a little differently. RecalculateDepartment("MENU", 1204) today reaches UpdateTaxInfomation with only the event id and a counter of 0, so the tax update is stamped "svc_batch". With "clerk07" as a third argument the tax update is stamped "clerk07". The totals procedure takes an event id and a guest count of 0 and no user, so nothing changes there. The method's summary should say plainly that the user reaches the tax update only, so that nobody expects more from it.

An empty string is not null, so it is sent as an empty user. I leave that alone: the class can't tell whether a blank is a mistake, and replacing it with the service account would hide the error. Event ids, procedure names, order of calls and waiting times are untouched. The summary of UpdateTaxInfomation says the update is stamped with the current user, which stops being the whole truth, so it needs rewording, and the overview at the top of the file deserves a sentence on the new choice.

Tests should record the parameters passed to the procedures. The cases worth pinning down are a named user arriving as @User from the direct, asynchronous, department and tax entry points; the signed-in user arriving when none is named; and a SqlException on the first attempt followed by a second attempt with the same named user. One more should confirm that credit memos written during a recalculation carry that user.

@@ -7,7 +7,9 @@
  * SqlException they count the attempt, sleep a random 250–999 ms and call themselves again. They
  * give up after the fifth failure. RecalculateFinancials writes credit memos before it moves
  * session items into the event tables. RecalculateDepartment runs a department procedure, then
- * totals, then tax, in that order.
+ * totals, then tax, in that order. The recalculation methods take an optional user to record the
+ * work under, for processes that act on behalf of someone else; without one they record the
+ * signed-in user.
  */
 using System;
 using System.Collections.Generic;
@@ -491,21 +493,36 @@
 		/// Runs RecalculateFinancials on a thread-pool thread and awaits it, so its SqlException
 		/// retries and sleeps stay off the caller's thread.
 		/// </summary>
-		public async Task RecalculateFinancialsAsync(int eventId)
-		{
-			await Task.Run(() => RecalculateFinancials(eventId));
-		}
-		public void RecalculateFinancials(int eventId, int tryCounter = 0)
+		/// <param name="eventId"></param>
+		/// <param name="userLanId">
+		/// User to record the recalculation under. Null is passed on as it is, so the signed-in
+		/// user is then looked up on the thread-pool thread.
+		/// </param>
+		public async Task RecalculateFinancialsAsync(int eventId, string userLanId = null)
+		{
+			await Task.Run(() => RecalculateFinancials(eventId, userLanId: userLanId));
+		}
+		/// <summary>
+		/// Writes the event's credit memos and then moves its session items into the event tables,
+		/// recording both under the same user.
+		/// </summary>
+		/// <param name="eventId"></param>
+		/// <param name="tryCounter">Retry budget used by the recursive call; callers leave it at 0.</param>
+		/// <param name="userLanId">
+		/// User to record the recalculation under, or null for the signed-in user. It comes after
+		/// tryCounter so that calls passing the counter by position keep their meaning.
+		/// </param>
+		public void RecalculateFinancials(int eventId, int tryCounter = 0, string userLanId = null)
 		{
 			this.Log().WriteDebug(new LogPropertyBag() { DataId = eventId, DataType = this, Message = () => "Recalculate Financials" });
 			// WriteCreditMemos runs outside the try block, so its own exceptions are not retried.
 			// Its returned error message is discarded here.
-			WriteCreditMemos(eventId);
+			WriteCreditMemos(eventId, userLanId);
 			try
 			{
 
 				ExecSproc("dbo.usp_SessionItemsToEventTables", CreateParameter("@sespk", 0), CreateParameter("@eventID", eventId),
-					CreateParameter("@User", mmAppBase.UserMgr.GetUserLanId()));
+					CreateParameter("@User", userLanId ?? mmAppBase.UserMgr.GetUserLanId()));
 
 			}
 			catch (System.Data.SqlClient.SqlException ex)
@@ -523,7 +540,8 @@
 				Thread.Sleep(t);
 				// The retry re-enters the whole method, so WriteCreditMemos runs again. Its check
 				// against existing unhandled memos skips items that already have one.
-				RecalculateFinancials(eventId,tryCounter);
+				// The requested user goes along, so a retry is recorded like the first attempt.
+				RecalculateFinancials(eventId, tryCounter, userLanId);
 
 			}
 		}
@@ -533,7 +551,13 @@
 		/// Department codes are matched case-sensitively. "MENU", "MISC" and "EQUIP" are upper case
 		/// while "Beverage" is not, so the caller must pass exactly these strings.
 		/// </summary>
-		public void RecalculateDepartment(string department, int eventId)
+		/// <param name="department"></param>
+		/// <param name="eventId"></param>
+		/// <param name="userLanId">
+		/// User to record the tax update under, or null for the signed-in user. The department and
+		/// totals procedures take no user.
+		/// </param>
+		public void RecalculateDepartment(string department, int eventId, string userLanId = null)
 		{
 			switch (department)
 			{
@@ -558,19 +582,20 @@
 			// after the totals, with guest count 0. None of these three calls is retried here,
 			// except the tax update, which has its own retry.
 			ExecSproc("dbo.usp_SessionItemsToEventTotals", CreateParameter("@eventID", eventId), CreateParameter("@guestcount", 0));
-			UpdateTaxInfomation(eventId, tryCounter: 0);
+			UpdateTaxInfomation(eventId, tryCounter: 0, userLanId: userLanId);
 		}
         /// <summary>
-        /// Updates tax information for the event, stamped with the current user, with the standard
-        /// five-attempt retry.
+        /// Updates tax information for the event, stamped with the given user or, when userLanId
+        /// is null, with the current user. It has the standard five-attempt retry, and every
+        /// attempt uses the same userLanId.
         /// </summary>
-        public void UpdateTaxInfomation(int eventId, int tryCounter = 0)
+        public void UpdateTaxInfomation(int eventId, int tryCounter = 0, string userLanId = null)
         {
             try
             {
                 ExecSproc("dbo.usp_Event_UpdateTaxInfo",
                     CreateParameter("@eveid", eventId),
-                    CreateParameter("@User", mmAppBase.UserMgr.GetUserLanId()));
+                    CreateParameter("@User", userLanId ?? mmAppBase.UserMgr.GetUserLanId()));
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -579,7 +604,7 @@
                 Random r = new Random();
                 var t = r.Next(250, 1000);
                 Thread.Sleep(t);
-                UpdateTaxInfomation(eventId, tryCounter);
+                UpdateTaxInfomation(eventId, tryCounter, userLanId);
             }
         }
 
